An image entry can only be parsed when it is the very last thing in the buffer it is handed. For a non-EMF picture, the parser copies every byte from the end of the headers to the end of the array into the picture data. If the entry sits inside a larger buffer, the following records end up in the picture, and later writes carry those foreign bytes along.

Callers that know an entry's total size should be able to parse it in place, so the picture stops at the entry's end. An impossible size should be reported as a failed parse. Parsing without a size must keep working exactly as it does today.

Today `SetBytes(bytes, index)` reads the FBSE, MSOFBH and ImageFileID headers at consecutive offsets. For a non-EMF entry it then does `this.img = new byte[bytes.Length - index]` and copies everything up to `bytes.Length`. The comment above that copy says so openly: the entry has to be the last thing in the array. Nothing in the method can stop earlier, because the only end it knows is the end of the buffer. A caller holding a stream of several consecutive entries, or an entry followed by other records, would have to slice the entry into a fresh array first. Otherwise it gets a picture with trailing garbage.

The consequences go beyond parsing. `GetBytes` writes `img` in full after the headers, so an over-long `img` grows the rebuilt entry. `Update` copies `img.Length` bytes back to `index` plus the header size. That is harmless only because `img` was cut from the same buffer. The trailing bytes are simply rewritten onto themselves, but they are still treated as picture data.

What I want is an explicit entry length. The new overload `SetBytes(bytes, index, length)` and a matching constructor `IMAGE(bytes, index, length)` let callers say where the entry ends. The picture then spans from the end of the headers to `index + length`. The existing two-argument `SetBytes`, the one-argument `SetBytes` that forwards to it with 0, and the two constructors that use them keep their current meaning exactly.

I route both overloads through one private `Parse(bytes, index, length)`, where a negative length means "to the end of the buffer". The public three-argument overload rejects a negative length up front and returns false, so the sentinel never leaks into the public surface. The two-argument override just calls `Parse(bytes, index, -1)`.

I considered another route: have the two-argument form compute `bytes.Length - index` and call the three-argument form. That would read `bytes.Length` before `base.SetBytes` and outside the `try`, so a null buffer would throw instead of returning false. It would also apply the new size checks to callers that never asked for them. The sentinel keeps the old path byte-for-byte the same.

Inside `Parse`, `base.SetBytes(bytes, index)` still runs first, before the `try`, as it does now. The length check sits inside the `try`. A null buffer with an explicit length therefore throws on `bytes.Length` and ends as false, like every other failure here.

When a length is given, I reject an `index` outside `0..bytes.Length` and a length that runs past the buffer. I compare `length > bytes.Length - index` rather than `index + length > bytes.Length`, so a huge length cannot overflow. I also reject a length smaller than the three headers.

For that last check I add a `private static readonly int HEADER_SIZE` equal to `FBSE.RECORD_SIZE + MSOFBH.RECORD_SIZE + ImageFileID.RECORD_SIZE`. I use `static readonly` rather than `const` because I only know these sizes are usable in ordinary expressions, not that they are compile-time constants. I leave the sums already written out in `GetBytes` and `Update` alone. They are correct, and touching them serves nothing here.

The end offset starts at -1 and becomes `index + length` only when a length is given. In the non-EMF branch, `end` falls back to `bytes.Length` when it is still negative. Only then are `img` allocated and copied, with `end - index` bytes. On the old path that means `bytes.Length` is first touched exactly where it was before. A null buffer fails at the same point, and an index past the end still makes the array size negative and fails the same way.

Here is a concrete case, taken from the numbers in the `GetBytes` comment: a non-EMF entry is 36 + 8 + 17 + 1000 = 1061 bytes. Suppose it starts at index 0 in an 1100-byte buffer, followed by 39 bytes of some other record. Under the current lines, `img` gets 1100 - 61 = 1039 bytes, the last 39 of which do not belong to the picture. Under the new lines with length 1061, `end` is 1061, and `img` gets 1061 - 61 = 1000 bytes, exactly the picture. The same call without a length still yields 1039 bytes.

For the same buffer with length 50, the new overload returns false, because 50 is below the 61 header bytes. Length 2000 also returns false, because it exceeds the 1100 available. Length exactly 61 is legal and gives an empty `img`, which `GetBytes` then writes as a header-only entry.

The EMF branch is the awkward edge. There the parser backs up one byte and hands the buffer to `emfHeader.SetBytes(bytes, index)`, which decides for itself how much to read. I have no way to bound that call from here. So for an EMF entry, the length is only checked against the buffer and the header size; it does not limit what the EMF header reads. I say this in a comment at that call instead of pretending otherwise. The `emfHeader == null` early return stays as it is.

`Update` needs no change. It writes `img.Length` bytes at `this.index` plus the header size, and with a bounded `img` that lands exactly inside the entry's own region of the parsed buffer. It no longer rewrites the neighbouring record's bytes onto themselves. `GetBytes` likewise needs nothing: it now rebuilds a non-EMF entry of exactly the parsed length. The file header comment says every remaining byte goes into `img`, and that is no longer the whole truth, so I reword it to mention the optional end. The comment in the non-EMF branch gets the same correction.

A test should pin down several things. Parsing a 1061-byte entry followed by trailing bytes with its length gives a 1000-byte `img`, and `GetBytes` returns exactly 1061 bytes. The same buffer parsed without a length still gives the 1039-byte `img` it gives today. Negative lengths, lengths below 61 and lengths running past the buffer return false. A length of exactly 61 gives an empty picture. A parse at a non-zero index with a length stops at `index + length`. Finally, after parsing with a length and changing bytes inside `img` without changing its size, `Update` leaves the bytes after the entry untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses and rebuilds an image entry laid out as an FBSE block, an 8-byte MSOFBH header, a 17-byte
  * ImageFileID, and then the picture data. The three headers are parsed at consecutive offsets of
- * one buffer. When fbse.btWin32 is 2, the rest is read into emfHeader. Otherwise every remaining
- * byte goes into img. GetBytes and Update follow the same layout and branch, so these offsets must
- * stay in step.
+ * one buffer. When fbse.btWin32 is 2, the rest is read into emfHeader. Otherwise the remaining
+ * bytes go into img: up to the end of the buffer, or up to index + length when the caller gives
+ * the entry's total length. GetBytes and Update follow the same layout and branch, so these
+ * offsets must stay in step.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 		internal FBSE fbse = new FBSE();
 		internal MSOFBH blipHdr = new MSOFBH();
 		internal ImageFileID blipID = new ImageFileID();
+
+		// Bytes taken by the FBSE, MSOFBH and ImageFileID headers in front of the picture data.
+		private static readonly int HEADER_SIZE = FBSE.RECORD_SIZE + MSOFBH.RECORD_SIZE + ImageFileID.RECORD_SIZE;
 
 		internal byte[] img;
 		internal EMF_HEADER emfHeader;
@@ -29,6 +33,11 @@
 		public IMAGE(byte[] bytes, int index)
 		{
 			this.SetBytes(bytes, index);
+		}
+
+		public IMAGE(byte[] bytes, int index, int length)
+		{
+			this.SetBytes(bytes, index, length);
 		}
 
 		internal override byte[] GetBytes()
@@ -104,10 +113,38 @@
 
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
+			return this.Parse(bytes, index, -1);
+		}
+
+		/// <summary>
+		/// Parses an entry that occupies exactly length bytes starting at index, so it can sit
+		/// anywhere inside a larger buffer. Returns false when length is negative, smaller than the
+		/// headers, or runs past the end of the buffer.
+		/// </summary>
+		internal bool SetBytes(byte[] bytes, int index, int length)
+		{
+			if (length < 0)
+				return false;
+			return this.Parse(bytes, index, length);
+		}
+
+		/// <summary>
+		/// A negative length means the entry runs to the end of the buffer.
+		/// </summary>
+		private bool Parse(byte[] bytes, int index, int length)
+		{
 			base.SetBytes(bytes, index);
 
 			try
 			{
+				int end = -1;
+				if (length >= 0)
+				{
+					if (index < 0 || index > bytes.Length || length > bytes.Length - index || length < HEADER_SIZE)
+						return false;
+					end = index + length;
+				}
+
 				fbse.SetBytes(bytes, index);
 				index += FBSE.RECORD_SIZE;
 
@@ -124,14 +161,19 @@
 					// EMF entry, otherwise parsing stops with false.
 					if (emfHeader == null)
 						return false;
+					// emfHeader decides itself how much it reads, so a given length is only
+					// checked against the buffer and the headers, not used to bound this read.
 					emfHeader.SetBytes(bytes, index);
 				}
 				else
 				{
-					// img takes every byte from the current index to the end of the buffer, so the
-					// entry has to be the last thing in the array passed in.
-					this.img = new byte[bytes.Length - index];
-					Array.Copy(bytes, index, this.img, 0, bytes.Length - index);
+					// Without a length img takes every byte from the current index to the end of
+					// the buffer, so the entry has to be the last thing in the array passed in.
+					// With a length it stops at the end of the entry.
+					if (end < 0)
+						end = bytes.Length;
+					this.img = new byte[end - index];
+					Array.Copy(bytes, index, this.img, 0, end - index);
 				}
 
 				return true;
